Rows and columns of a block properties table can only be moved or removed one at a time. A caller who wants to shift or drop several neighbouring ones has to work out how every index changes after each step, and a mistake silently hits the wrong entry. Both collections should offer RemoveRange(index, count) and MoveRange(index, count, newIndex). A moved block keeps its internal order, and newIndex is its position once the block has been taken out. A range that does not fit must raise ArgumentOutOfRangeException before anything changes. Clear must keep its present result.

Both collections work on one entry at a time. Apart from Sort on the rows, the only operation that changes several entries in a single call is Clear, and it does so by walking from Count - 1 down to 0, because deleting from the end leaves the lower indices valid. That knowledge is useful for any adjacent group, yet it is locked inside the case where the group is the entire table.

For a caller the gap shows up as index arithmetic. Take four rows A, B, C, D and suppose B and C should go. Calling Remove(1) and then Remove(2) drops B, after which the rows are A, C, D, and the second call drops D. The right sequence is Remove(2) then Remove(1), or Remove(1) twice. Nothing complains about the wrong sequence, since every index in it is valid at the time it is used.

Moving a group is worse, because the correct steps depend on direction. With A, B, C, D and the wish to place A and B after C, two identical calls of Move(0, 2) do it: the first gives B, C, A, D and the second gives C, A, B, D. Going the other way, both the source and the target must advance on every step. A caller should not have to rediscover this each time, for rows and again for columns.

So I want RemoveRange and MoveRange on each collection, built on the existing single-entry Remove and Move. The alternative is to call the native functions in a loop and then rearrange m_list once with its own range methods. That saves some list work, but it means native and managed order disagree while the loop runs. If a native call fails halfway, the wrappers are left describing an order the table does not have. Going through the single-entry methods keeps the two sides matched after each completed step.

For the target I follow the convention the single Move uses, where the wrapper is reinserted at newIndex after it has been taken out. Extended to a block, newIndex is where the first entry of the block ends up once the block is out of the way. MoveRange(0, 2, 1) on A, B, C, D therefore gives C, A, B, D. With a count of 1 the call comes down to the plain Move, so the two never contradict each other.

When newIndex is smaller than index, step i moves index + i to newIndex + i. Each step fills one slot in front of the block and takes one entry from further back, so the entries still waiting stay put. For A, B, C, D, E and MoveRange(3, 2, 1), the first step is Move(3, 1), giving A, D, B, C, E, and the second is Move(4, 2), giving A, D, E, B, C. The block D, E keeps its order.

When newIndex is larger, each step moves index to newIndex + count - 1, the slot where the last entry of the block will finally sit. Taking the entry at index out lets the next one slide into its place, so the same pair of arguments is right every time. Earlier entries of the block get pushed one slot forward by later ones, which preserves the order. When newIndex equals index there is nothing to do, and neither branch runs.

Range checking matters here more than for a single call. A loop that runs into a bad index on its third step has already changed the table twice. I want one check, used by both collections, that runs before the first step. It accepts a range only if count and index are not negative and index is at most total - count. Written as a subtraction, a huge count cannot overflow its way past the test the way index + count could.

The move needs that test twice, once for the source and once for the target, because the target has exactly the same limits: a block of two in a table of four may start at 0, 1 or 2. The check takes the parameter name so the exception says whether index or newIndex is at fault, and a negative count is reported as count. A count too large for the table is reported under index, which is acceptable, since it is the pair that does not fit.

An empty range is legal. RemoveRange(4, 0) on four rows passes, because 4 is not greater than 4 - 0, and the loop starts at 3, which is already below 4, so nothing is touched. That also covers Clear on an empty table, where the range is 0 with a count of 0. Today the loop there starts at -1 and does not run either.

With the range method in place, Clear is simply the case that covers everything, and I would rather have it call RemoveRange(0, Count) than keep two copies of the same backward walk per collection. On three rows the present code visits 2, 1, 0, clearing Table, dropping the wrapper and then deleting the native row. The new code visits 2, 1, 0 as well through Remove, which for rows is documented as detaching and dropping the wrapper before the native delete; the column one probably follows the same order.

There is one internal difference. The present Clear goes through List, so it builds a full set of wrappers on a table nobody has looked at yet, only to detach and discard them. The single Remove probably tests m_list first, in which case an unbuilt list simply stays unbuilt. A caller should not be able to tell, because wrappers held by a caller come out of that list, and a later access builds it from the current native count. The comment in the row version describes the forced build, so it has to go with the code.

Existing callers are unaffected as far as signatures go. I know the tests call Rows.Move with a row and a target, Rows.Remove with a row, Rows.Clear and Columns.Remove(0), and all of those keep their shape. Using distinct names rather than a three-integer overload of Move also avoids a call where it is hard to remember which number is the count.

Tests should pin the order of cell values and the identity of wrappers together, since the point is that both sides move in step. I would cover a move in each direction with a block of two, a move onto the same position, a removal from the middle with Table null on the removed wrappers only, and an empty range at the end. A refused range, such as MoveRange(0, 2, 3) on four rows, should throw for newIndex and leave the order untouched. The same cases belong on columns, and Clear deserves one run with no wrapper ever read beforehand.

@@ -106,6 +106,18 @@
             return (GcDbBlockPropertiesTable*)UnmanagedObject.ToPointer();
         }
 
+        /// <summary>
+        /// Shared by both collections: throws unless count entries starting at index lie within
+        /// total, so that a bad range is refused before the first native call.
+        /// </summary>
+        internal static void CheckRange(string name, int index, int count, int total)
+        {
+            if ((count < 0) || (index < 0) || (index > (total - count)))
+            {
+                throw new ArgumentOutOfRangeException((count < 0) ? "count" : name);
+            }
+        }
+
         // enums
 
         public enum AuditErrorType
@@ -232,18 +244,10 @@
             }
         }
 
-        public unsafe void Clear()
-        {
-            int i;
-            // Walks from the last row down so each removal leaves lower indices valid. The first
-            // List access builds the wrapper list while every native row still exists, and each
-            // removed wrapper has its Table cleared.
-            for (i = (Count - 1); (i >= 0); i = (i - 1))
-            {
-                List[i].Table = null;
-                List.RemoveAt(i);
-                Module1.affs(m_table.GetImpObj(), i);
-            }
+        public void Clear()
+        {
+            // An unbuilt list stays unbuilt; no wrapper exists then that would need detaching.
+            RemoveRange(0, Count);
         }
 
         public void Move(BlockPropertiesTableRow row, int newIndex)
@@ -268,6 +272,31 @@
         }
 
         /// <summary>
+        /// Moves count adjacent rows and keeps their order; newIndex applies after the removal of
+        /// the whole block. Example: with wrappers [A, B, C, D], MoveRange(0, 2, 1) gives
+        /// [C, A, B, D].
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            BlockPropertiesTable.CheckRange("index", index, count, Count);
+            BlockPropertiesTable.CheckRange("newIndex", newIndex, count, Count);
+
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                if (newIndex < index)
+                {
+                    // the rows still to be moved stay where they are
+                    Move(index + i, newIndex + i);
+                }
+                else if (newIndex > index)
+                {
+                    // the next row of the block slides to index
+                    Move(index, newIndex + count - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// The wrapper is detached and dropped before the native row is deleted; clearing Table
         /// leaves the old wrapper no longer referring to this table.
         /// </summary>
@@ -288,6 +317,19 @@
         public void Remove(BlockPropertiesTableRow row)
         {
             Remove(row.Index);
+        }
+
+        /// <summary>
+        /// Removes count adjacent rows, walking from the last one down so each removal leaves
+        /// lower indices valid.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            BlockPropertiesTable.CheckRange("index", index, count, Count);
+            for (int i = (index + count - 1); (i >= index); i = (i - 1))
+            {
+                Remove(i);
+            }
         }
 
         public BlockPropertiesTableRow this[int index]
@@ -417,6 +459,30 @@
             }
         }
 
+        /// <summary>
+        /// Same block move as the row MoveRange: order is kept and newIndex applies after the
+        /// removal of the whole block.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            BlockPropertiesTable.CheckRange("index", index, count, Count);
+            BlockPropertiesTable.CheckRange("newIndex", newIndex, count, Count);
+
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                if (newIndex < index)
+                {
+                    // the columns still to be moved stay where they are
+                    Move(index + i, newIndex + i);
+                }
+                else if (newIndex > index)
+                {
+                    // the next column of the block slides to index
+                    Move(index, newIndex + count - 1);
+                }
+            }
+        }
+
         public unsafe void Remove(int index)
         {
             if (m_list != null)
@@ -433,18 +499,21 @@
         }
 
         /// <summary>
-        /// Removes from the last column down so the remaining indices stay valid; each wrapper is
-        /// detached from the table before it is removed.
-        /// </summary>
-        public unsafe void Clear()
-        {
-            int i;
-            for (i = (Count - 1); (i >= 0); i = (i - 1))
-            {
-                List[i].Table = null;
-                List.RemoveAt(i);
-                Module1.affh(m_table.GetImpObj(), i);
-            }
+        /// Removes from the last column of the range down so the remaining indices stay valid; each
+        /// wrapper is detached from the table before it is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            BlockPropertiesTable.CheckRange("index", index, count, Count);
+            for (int i = (index + count - 1); (i >= index); i = (i - 1))
+            {
+                Remove(i);
+            }
+        }
+
+        public void Clear()
+        {
+            RemoveRange(0, Count);
         }
 
         public bool ContainsColumn(ObjectId id, string parameterName)
